Print selections in RoRetForms leak between return forms. Ticking page 1 for Re1 also ticks it for every other group, and clearing the acknowledgement in one group clears it in all eight, so one return's options decide what another prints. The short returns, Re1, Re2, Re3 and Re8, should each remember their own acknowledgement and page choices, unaffected by any other group. The long returns, Re4 to Re7, may go on sharing one selection among themselves for now. Property names, check-box binding and starting values must stay as they are: acknowledgement on, pages off.

RoRetForms offers eight groups of check-box properties, but behind them there is only one set of private booleans. Re1_PgNo1, Re2_PgNo1, Re3_PgNo1 and Re8_PgNo1 all return mPgNo1 and all assign mPgNo1. The acknowledgement works the same way through mPgNoAck. The property names promise one choice per return form, while the storage holds one choice per page number. That mismatch is the whole cause of the problem.

The effect is easy to follow with values. On a new instance mPgNoAck is true and mPgNo1 is false. If code assigns true to Re1_PgNo1, then Re2_PgNo1, Re3_PgNo1 and Re8_PgNo1 all read true as well, although nobody selected those pages. If code then assigns false to Re8_PgNoAck, Re1_PgNoAck reads false too, so a choice made for the last group switches off the acknowledgement of the first.

This matters because the flags decide what is printed. The Re1 report passes Re1_PgNo1 and Re1_PgNo2 straight into the calls that import its two pages, so whatever wrote mPgNo1 or mPgNo2 last decides that output, whichever group the write came through. The other groups are probably consumed in a similar way by their own reports.

The cure is to give a group its own storage. I want separate fields for Re1, Re2, Re3 and Re8: an acknowledgement and as many pages as the group exposes, which is two, six, seven and four. Each property then reads and writes the field that carries its own group in the name, and no assignment through one of these groups can reach another.

I draw the line at these four groups on purpose. None of them goes past page 7, whereas Re4, Re5, Re6 and Re7 all run on through page 12 and already have fields that only they share. Once the short groups move out, the existing mPgNo fields belong to the long returns alone, which is a clear boundary. Separating the long ones as well would be a much larger change across many more properties, and it can follow later along the same pattern. Until then those four still influence each other, and the comments should say so plainly.

I considered a bool array per group, which would shorten the declarations. It would bring an index that is either one off from the page number or leaves a wasted slot, in a class where every other flag is a plainly named field. Plain fields such as mRe2PgNo3 are longer to declare, but a wrong pairing between property and field stands out at a glance. With this many nearly identical accessors, that is the mistake I most want to be able to spot.

Another possibility is to leave the storage shared and reset the flags whenever the active return changes. That would need this class to know which return is active, and nothing in the flag code carries that information. It would also throw away the user's earlier choices rather than keep them. Separate fields need no such notion and no ordering between calls.

The starting values have to be repeated exactly. Today every group's acknowledgement starts true because mPgNoAck does, and every numbered page starts false. So each of the four new acknowledgement fields starts true and each new page field starts false. A caller that creates the object and reads the flags without setting anything gets the same answers as before. Forgetting the true on one group would silently drop its acknowledgement from a default print, so this deserves care.

With the new fields the earlier example comes out as expected. After Re1_PgNo1 is set to true, only mRe1PgNo1 changes, and Re2_PgNo1, Re3_PgNo1 and Re8_PgNo1 stay false. After Re8_PgNoAck is set to false, only mRe8PgNoAck changes, and Re1_PgNoAck still returns true. Setting Re1_PgNo1 and reading it back gives true both before and after, so the Re1 report sees the choice made for it.

The attributes stay untouched. Re1 keeps the plain CheckBox attribute, and the other three keep DataSourceUpdateMode.Never. That difference is about how a bound control pushes its value, not about where the value is stored, and I have no reason to alter it here. Because names, types and attributes are all unchanged, anything that finds these properties by name or by attribute still finds them.

There is one visible difference for callers. Code that sets a flag through one group and reads it through another no longer sees the value if either side is one of the four short groups. This cuts both ways: writes through Re4 to Re7 no longer reach Re1, Re2, Re3 or Re8, and writes through the short groups no longer reach the long ones. That is the point of the work, but it still has to be checked that no options form sets, say, a single acknowledgement property and relies on it reaching every report.

Several comments describe the sharing in detail and would become false. The header says the groups are not independent, the field notes list which groups use which field, the Re1 note says it shares all three flags with every other group, and Re2 carries an example built entirely on the leak. These need to be corrected or dropped along with the accessors. A comment that keeps promising shared state would invite someone to depend on it again. The remark that Re4 to Re7 share mPgNo8 through mPgNo12 stays correct and can remain.

A test should pin down three things. A new instance returns true for the acknowledgement of each short group and false for each of its pages. Setting any single flag in one short group changes that property and no property of another group, and the check should walk every flag, since a swapped field is the likeliest slip. Finally, setting page 1 through Re4 still shows in Re5, Re6 and Re7 but not in Re1, Re2, Re3 or Re8. The class is internal, so such a test probably needs to live where it has access to the assembly.

The risk is otherwise small. Each accessor is still a bare read or write of one boolean, with no new failure path and no dependence on the order of calls. The cost is twenty-three more private fields, which I accept in exchange for each short return keeping the choices made for it.

@@ -1,9 +1,9 @@
 /*
  * Holds the print-selection options for a family of return-form reports, plus the data objects
  * those reports are built from. Eight groups of check-box properties, prefixed Re1 through Re8,
- * each expose an acknowledgement flag and a run of numbered page flags. The groups are not
- * independent: every group reads and writes the same private fields, so ticking a page in one
- * group ticks the same page number in every other group that has it. The rest of the class is a
+ * each expose an acknowledgement flag and a run of numbered page flags. Groups Re1, Re2, Re3 and
+ * Re8 each keep their own flags. Groups Re4 to Re7 read and write one shared set, so ticking a
+ * page in one of those four ticks it in the others that have it. The rest of the class is a
  * set of assignable slots for client, schedule and annexure data, and only the FnlVals setter does
  * any work. The constructor only forwards its arguments to ReportOptionsBasic.
  */
@@ -34,33 +34,50 @@
     #region SME options
 
     /// <summary>
-    /// Backs every Re*_PgNoAck property, eight in all. It starts true while every numbered page
+    /// Groups Re1, Re2, Re3 and Re8 each have their own flags, with the same starting values as the
+    /// shared set below.
+    /// </summary>
+    private bool mRe1PgNoAck = true;
+    private bool mRe1PgNo1 = false;
+    private bool mRe1PgNo2 = false;
+    private bool mRe2PgNoAck = true;
+    private bool mRe2PgNo1 = false;
+    private bool mRe2PgNo2 = false;
+    private bool mRe2PgNo3 = false;
+    private bool mRe2PgNo4 = false;
+    private bool mRe2PgNo5 = false;
+    private bool mRe2PgNo6 = false;
+    private bool mRe3PgNoAck = true;
+    private bool mRe3PgNo1 = false;
+    private bool mRe3PgNo2 = false;
+    private bool mRe3PgNo3 = false;
+    private bool mRe3PgNo4 = false;
+    private bool mRe3PgNo5 = false;
+    private bool mRe3PgNo6 = false;
+    private bool mRe3PgNo7 = false;
+    private bool mRe8PgNoAck = true;
+    private bool mRe8PgNo1 = false;
+    private bool mRe8PgNo2 = false;
+    private bool mRe8PgNo3 = false;
+    private bool mRe8PgNo4 = false;
+
+    /// <summary>
+    /// Backs Re*_PgNoAck for groups Re4 to Re7. It starts true while every numbered page
     /// flag starts false, so a new instance selects only the acknowledgement in each group until
     /// something else is set.
     /// </summary>
     private bool mPgNoAck = true;
 
     /// <summary>
-    /// mPgNo1 and mPgNo2 are the only numbered flags that every group, Re1 through Re8, exposes.
-    /// Clearing page 1 through any one group therefore clears it for all eight.
+    /// Groups Re4, Re5, Re6 and Re7 share mPgNo1 through mPgNo7. Clearing page 1 through any one of
+    /// them therefore clears it for all four.
     /// </summary>
     private bool mPgNo1 = false;
     private bool mPgNo2 = false;
-
-    /// <summary>
-    /// Groups Re2 through Re8 share mPgNo3 and mPgNo4. Re1 stops at page 2, so it cannot reach
-    /// these fields.
-    /// </summary>
     private bool mPgNo3 = false;
     private bool mPgNo4 = false;
-    /// <summary>
-    /// Groups Re2 to Re7 share mPgNo5 and mPgNo6. Re8 stops at page 4.
-    /// </summary>
     private bool mPgNo5 = false;
     private bool mPgNo6 = false;
-    /// <summary>
-    /// Groups Re3 to Re7 share mPgNo7. Re2 stops at page 6.
-    /// </summary>
     private bool mPgNo7 = false;
     /// <summary>
     /// Groups Re4, Re5, Re6 and Re7 share mPgNo8 through mPgNo12. Re3 stops at page 7.
@@ -96,33 +113,33 @@
     /// <summary>
     /// Group Re1 uses the plain [CheckBox] attribute, leaving DataUpdate at the attribute's
     /// default. Every property in groups Re2 to Re8 sets DataUpdate explicitly, so Re1 is the only
-    /// group bound differently, even though it writes the same fields.
+    /// group bound differently.
     /// </summary>
     [CheckBox]
     public bool Re1_PgNoAck
     {
-      get { return this.mPgNoAck; }
-      set { this.mPgNoAck = value; }
+      get { return this.mRe1PgNoAck; }
+      set { this.mRe1PgNoAck = value; }
     }
 
     #region ITR-1 Options
 
     /// <summary>
     /// Group Re1 has only the acknowledgement and pages 1 and 2. It is the smallest group and
-    /// shares all three flags with every other group.
+    /// shares no flag with any other group.
     /// </summary>
     [CheckBox]
     public bool Re1_PgNo1
     {
-      get { return this.mPgNo1; }
-      set { this.mPgNo1 = value; }
+      get { return this.mRe1PgNo1; }
+      set { this.mRe1PgNo1 = value; }
     }
 
     [CheckBox]
     public bool Re1_PgNo2
     {
-      get { return this.mPgNo2; }
-      set { this.mPgNo2 = value; }
+      get { return this.mRe1PgNo2; }
+      set { this.mRe1PgNo2 = value; }
     }
 
     #endregion ITR-1 Options
@@ -132,63 +149,55 @@
     /// <summary>
     /// From here on, every attribute passes DataSourceUpdateMode.Never. In Windows Forms binding,
     /// that mode means a bound control does not push its value into the data source. The property
-    /// setters still write the shared fields when code assigns them.
+    /// setters still write their fields when code assigns them.
     /// </summary>
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re2_PgNoAck
     {
-      get { return this.mPgNoAck; }
-      set { this.mPgNoAck = value; }
-    }
-
-    /// <summary>
-    /// Re2_PgNo1 reads the same field as Re1_PgNo1. For example, if Re1_PgNo1 is set to true,
-    /// Re2_PgNo1 also returns true, and so does PgNo1 in groups Re3 through Re8.
-    /// </summary>
+      get { return this.mRe2PgNoAck; }
+      set { this.mRe2PgNoAck = value; }
+    }
+
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re2_PgNo1
     {
-      get { return this.mPgNo1; }
-      set { this.mPgNo1 = value; }
+      get { return this.mRe2PgNo1; }
+      set { this.mRe2PgNo1 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re2_PgNo2
     {
-      get { return this.mPgNo2; }
-      set { this.mPgNo2 = value; }
-    }
-
-    /// <summary>
-    /// Page 3 first appears in group Re2. Setting Re2_PgNo3 also changes what Re3 through Re8
-    /// report for page 3.
-    /// </summary>
+      get { return this.mRe2PgNo2; }
+      set { this.mRe2PgNo2 = value; }
+    }
+
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re2_PgNo3
     {
-      get { return this.mPgNo3; }
-      set { this.mPgNo3 = value; }
+      get { return this.mRe2PgNo3; }
+      set { this.mRe2PgNo3 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re2_PgNo4
     {
-      get { return this.mPgNo4; }
-      set { this.mPgNo4 = value; }
+      get { return this.mRe2PgNo4; }
+      set { this.mRe2PgNo4 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re2_PgNo5
     {
-      get { return this.mPgNo5; }
-      set { this.mPgNo5 = value; }
+      get { return this.mRe2PgNo5; }
+      set { this.mRe2PgNo5 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re2_PgNo6
     {
-      get { return this.mPgNo6; }
-      set { this.mPgNo6 = value; }
+      get { return this.mRe2PgNo6; }
+      set { this.mRe2PgNo6 = value; }
     }
 
     #endregion ITR-2 Options
@@ -196,67 +205,65 @@
     #region ITR-3 Options
 
     /// <summary>
-    /// Group Re3 has the acknowledgement and pages 1 to 7. Page 7 is shared with Re4, Re5, Re6 and
-    /// Re7 but not with Re2 or Re8.
+    /// Group Re3 has the acknowledgement and pages 1 to 7, all held in its own fields.
     /// </summary>
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re3_PgNoAck
     {
-      get { return this.mPgNoAck; }
-      set { this.mPgNoAck = value; }
+      get { return this.mRe3PgNoAck; }
+      set { this.mRe3PgNoAck = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re3_PgNo1
     {
-      get { return this.mPgNo1; }
-      set { this.mPgNo1 = value; }
+      get { return this.mRe3PgNo1; }
+      set { this.mRe3PgNo1 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re3_PgNo2
     {
-      get { return this.mPgNo2; }
-      set { this.mPgNo2 = value; }
+      get { return this.mRe3PgNo2; }
+      set { this.mRe3PgNo2 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re3_PgNo3
     {
-      get { return this.mPgNo3; }
-      set { this.mPgNo3 = value; }
+      get { return this.mRe3PgNo3; }
+      set { this.mRe3PgNo3 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re3_PgNo4
     {
-      get { return this.mPgNo4; }
-      set { this.mPgNo4 = value; }
+      get { return this.mRe3PgNo4; }
+      set { this.mRe3PgNo4 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re3_PgNo5
     {
-      get { return this.mPgNo5; }
-      set { this.mPgNo5 = value; }
+      get { return this.mRe3PgNo5; }
+      set { this.mRe3PgNo5 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re3_PgNo6
     {
-      get { return this.mPgNo6; }
-      set { this.mPgNo6 = value; }
-    }
-
-    /// <summary>
-    /// Page 7 is the highest page this group reaches. Because Re2 stops at 6, setting this flag
-    /// leaves every Re2 property unchanged.
+      get { return this.mRe3PgNo6; }
+      set { this.mRe3PgNo6 = value; }
+    }
+
+    /// <summary>
+    /// Page 7 is the highest page this group reaches.
     /// </summary>
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re3_PgNo7
     {
-      get { return this.mPgNo7; }
-      set { this.mPgNo7 = value; }
+      get { return this.mRe3PgNo7; }
+      set { this.mRe3PgNo7 = value; }
     }
 
     #endregion ITR-3 Options
@@ -852,42 +859,41 @@
     #region ITR-8 Options
 
     /// <summary>
-    /// Group Re8 has the acknowledgement and pages 1 to 4. Every page it can set is also reachable
-    /// from Re2 through Re7.
+    /// Group Re8 has the acknowledgement and pages 1 to 4, all held in its own fields.
     /// </summary>
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re8_PgNoAck
     {
-      get { return this.mPgNoAck; }
-      set { this.mPgNoAck = value; }
+      get { return this.mRe8PgNoAck; }
+      set { this.mRe8PgNoAck = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re8_PgNo1
     {
-      get { return this.mPgNo1; }
-      set { this.mPgNo1 = value; }
+      get { return this.mRe8PgNo1; }
+      set { this.mRe8PgNo1 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re8_PgNo2
     {
-      get { return this.mPgNo2; }
-      set { this.mPgNo2 = value; }
+      get { return this.mRe8PgNo2; }
+      set { this.mRe8PgNo2 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re8_PgNo3
     {
-      get { return this.mPgNo3; }
-      set { this.mPgNo3 = value; }
+      get { return this.mRe8PgNo3; }
+      set { this.mRe8PgNo3 = value; }
     }
 
     [CheckBox(DataUpdate = DataSourceUpdateMode.Never)]
     public bool Re8_PgNo4
     {
-      get { return this.mPgNo4; }
-      set { this.mPgNo4 = value; }
+      get { return this.mRe8PgNo4; }
+      set { this.mRe8PgNo4 = value; }
     }
 
     #endregion ITR-8 Options
